When a course is finished, the flag handling assumes the object it is given has the exact shape of an Urban flag with two children and a BoxCollider2D. If that object looks different, for example when the course is finished through the hole, an exception cuts the finish short and the game can get stuck on the completed course. The finish should still complete, and the log should name which object was set up wrong.

HandleCollisionWithFlag gets a collider and changes that collider's object in two places. On the Urban theme it calls GetChild(0) and GetChild(1) on the object's transform and switches those children off and on. Later it reads GetComponent<BoxCollider2D>() from the same object and sets isTrigger on the result. Neither step checks what the object actually has. GetChild with an out-of-range index throws a UnityException. A missing BoxCollider2D makes the isTrigger access throw. In both cases the exception aborts the method, so the rest of the course-finish handling never runs. For the box collider that includes the wall loop right after it. The game probably sits on the finished course with no way forward. The method is probably also entered from the hole trigger, whose collider belongs to a different object than the flag, so this can happen in normal play and not only in a broken scene.

I want two things from the fix: the finish must always reach its end, and the problem must be easy to diagnose. Quietly skipping the missing parts would keep the game moving, but nobody would learn that a flag prefab or a hole is set up wrong. Letting the exception through is what happens now. So each step first checks what it needs. It does the work when the object is set up as expected. Otherwise it logs a Debug.LogWarning that names the object and says what is missing, then carries on. Debug.Log is already used in the file, so the warning fits its style. I do not try to find the "real" flag object from the hole collider. That would mean guessing at scene structure the method has no knowledge of.

Two examples. First, an Urban hole object with no children: today GetChild(0) throws and the method stops before clearing shake, readiness and the rest. With the check, childCount 0 fails the "at least 2" test, a warning reports 0 children, and the method continues. Second, a flag object with a CircleCollider2D but no BoxCollider2D: today the isTrigger access throws before the walls become triggers. With the check, the warning says no BoxCollider2D was found and the walls still become triggers. When the object is correct, meaning two or more children and a BoxCollider2D, it gets exactly the same changes as before: child 0 hidden, child 1 shown, box made a trigger. No caller sees any change in behaviour on correct setups.

Edge cases: an object with more than two children still uses only the first two, as today. Themes other than Urban never reach the child check. The box check applies on every theme, because that step runs on every theme. I update the comment on the Urban block, since it should now say that a missing child is reported instead of assumed present.

A test should finish an Urban course with a flag object that has a single child and with one that has no BoxCollider2D. In both cases it should check that a warning is logged, that the walls are triggers afterwards, and that the next course still loads. A second test should check that a correctly built flag still has its first child hidden and its second shown.

@@ -577,9 +577,19 @@
 
         if (ThemeManager.instance.selectedTheme == GameTheme.Urban)
         {
-            // On Urban the flag object's first child is hidden and its second is shown.
-            coll.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-            coll.gameObject.transform.GetChild(1).gameObject.SetActive(true);
+            // On Urban the flag object's first child is hidden and its second is shown. The
+            // collider may belong to an object without both children, so a missing child is
+            // reported and the swap skipped instead of throwing before the course is finished.
+            Transform flagTransform = coll.gameObject.transform;
+            if (flagTransform.childCount >= 2)
+            {
+                flagTransform.GetChild(0).gameObject.SetActive(false);
+                flagTransform.GetChild(1).gameObject.SetActive(true);
+            }
+            else
+            {
+                Debug.LogWarning("BallController: '" + coll.gameObject.name + "' has " + flagTransform.childCount + " children, but the Urban flag swap needs 2. Skipping the swap and finishing the course.");
+            }
         }
 
         CanvasManager.instance.shakeIntensity = 0;
@@ -600,7 +610,16 @@
 
 
         // The flag's box collider and the walls become triggers so they no longer block the ball.
-        coll.gameObject.GetComponent<BoxCollider2D>().isTrigger = true;
+        // A missing box collider is reported and skipped so the walls and the finish still run.
+        BoxCollider2D flagBox = coll.gameObject.GetComponent<BoxCollider2D>();
+        if (flagBox != null)
+        {
+            flagBox.isTrigger = true;
+        }
+        else
+        {
+            Debug.LogWarning("BallController: '" + coll.gameObject.name + "' has no BoxCollider2D to turn into a trigger. Only the walls are changed.");
+        }
         foreach (EdgeCollider2D wall in FindObjectsOfType<EdgeCollider2D>())
         {
             wall.isTrigger = true;
